The dragon flight test only asks whether some frame came near each sampled point of the take-off, circle and landing curves. It never checks the order in which they are reached. A dragon that flew a path backwards, or touched the landing curve before circling, would still pass. The test name also promises a flight from the sleeping spot, but nothing checks where the dragon starts or that it stays asleep. The test should pin down both.

Today `Passes` samples a named Bezier curve at `t` and returns whether any recorded position lies within 0.25 of that point, using `flight.Any`. The test calls it for five take-off samples, the circle samples from 0.25 to 0.5, and three landing samples. It then checks the final position against the landing curve's last control point and that the dragon has stopped. Each check on its own is sound. Together they describe a set of places visited, not a route. A flight of `DragonCenterFlyLeft` from its end to its start would satisfy every one of the take-off assertions, and so would a dragon that dipped toward the landing curve first and circled later.

The fix is to remember when each point is first reached. I want a helper that returns the index of the first frame within 0.25 of the curve point, or -1 when none is. `Passes` then becomes a thin wrapper over it, so its meaning and its existing assertions stay exactly as they are. `List<T>.FindIndex` does this directly with the same predicate the lambda uses now. I prefer this over rewriting the three loops around a new assertion helper. The loops already carry per-curve messages such as `"CircleDragon0 " + t`, and they also carry the `left ? t : 1 - t` mapping for the circle. Keeping them and adding one ordering check per iteration leaves every current check intact and only sharpens it.

The ordering uses one running `previous` frame across all three curves, starting at 0. The comments describe a single sequence: take off, blend onto the circle, go a quarter round to the far point, then blend onto the ground. So the first frame near each successive sample must be at or after the previous one. I allow equality because two nearby samples can be first reached on the same 1/30 s step. On the circle, the sampled parameter runs downward when the dragon goes right, because of `1 - t`. The ordering is over the frames, not the parameter, so it still expresses "in flight order" in both directions. For example, suppose take-off sample 0.4 is first met at frame 170 and sample 0.6 at frame 160. The current lines accept that, since both points are passed. The new lines fail with a message naming both frames.

The second gap is the start of the flight. The loop comment says the dragon sleeps for 5 s, and the test name speaks of its sleeping spot, but no assertion touches the early frames. I check that `flight[0]` lies within 0.2 of `spawn`, the same tolerance the landing check uses. I also check that frames 1 to 119 equal `flight[0]`. Index 119 is recorded after 120 steps of 1/30 s, so exactly 4 s. That leaves a margin before the wake-up, in case the taunt starts a little early. `Assert.Equal` on `Vector3` is already how the final "stays there" check compares positions, so exact equality is consistent with the file.

There are risks. The spawn point from `FindSpawnPointSet` is probably where `CreateCreature` puts the transform, but that still has to be checked if the creature snaps to the ground. Also, a circle sample could sit close enough to a take-off sample to be hit early. The comments say the take-off blends onto the circle before the quarter-circle, which suggests it is not.

Nothing outside the test changes. `Passes` keeps its signature and its result. `System.Linq` is still needed for `Last`.

@@ -7,11 +7,17 @@
 [Collection("game")]
 public class OwnClassesTests
 {
+  /// <summary>The first frame of the flight within a frame's step of the curve's point at t, or -1 if it never comes so close.</summary>
+  static int FirstPass(List<Vector3> flight, string curve, float t)
+  {
+    BezierPathManager.GetCurve(curve).GetPositionDirection(t, out Vector3 point, out Vector3 direction);
+    return flight.FindIndex(p => (p - point).magnitude < 0.25f);
+  }
+
   /// <summary>Whether the flight came within a frame's step of the curve's point at t.</summary>
   static bool Passes(List<Vector3> flight, string curve, float t)
   {
-    BezierPathManager.GetCurve(curve).GetPositionDirection(t, out Vector3 point, out Vector3 direction);
-    return flight.Any(p => (p - point).magnitude < 0.25f);
+    return FirstPass(flight, curve, t) >= 0;
   }
 
   [Fact]
@@ -30,20 +36,35 @@
       host.Run(1.0f / 30);
       flight.Add(dragon.mOwner.transform.position);
     }
+    Assert.True((flight[0] - spawn).magnitude < 0.2f, flight[0] + " " + spawn);
+    for (int i = 1; i < 120; i++)                                     // asleep for the first 4 s: it does not move
+    {
+      Assert.Equal(flight[0], flight[i]);
+    }
     // it wakes up towards a random side: it takes off the other way round the circle and lands there
     bool left = flight.Last().x < 0;
     string take_off = left ? "DragonCenterFlyRight" : "DragonCenterFlyLeft", landing = left ? "DragonPathLeft" : "DragonPathRight";
+    int previous = 0;                                                 // each point is first reached no earlier than the one before
     foreach (float t in new[] { 0.0f, 0.2f, 0.4f, 0.6f, 0.8f })       // then it blends onto the circle
     {
       Assert.True(Passes(flight, take_off, t), take_off + " " + t);
+      int frame = FirstPass(flight, take_off, t);
+      Assert.True(frame >= previous, take_off + " " + t + " reached at frame " + frame + ", before frame " + previous);
+      previous = frame;
     }
     for (float t = 0.25f; t <= 0.5f; t += 0.05f)                      // a quarter of the circle to its far point
     {
       Assert.True(Passes(flight, "CircleDragon0", left ? t : 1 - t), "CircleDragon0 " + t);
+      int frame = FirstPass(flight, "CircleDragon0", left ? t : 1 - t);
+      Assert.True(frame >= previous, "CircleDragon0 " + t + " reached at frame " + frame + ", before frame " + previous);
+      previous = frame;
     }
     foreach (float t in new[] { 0.2f, 0.4f, 0.6f })                   // then it blends onto the ground
     {
       Assert.True(Passes(flight, landing, t), landing + " " + t);
+      int frame = FirstPass(flight, landing, t);
+      Assert.True(frame >= previous, landing + " " + t + " reached at frame " + frame + ", before frame " + previous);
+      previous = frame;
     }
     Vector3 end = BezierPathManager.GetCurve(landing).mControlPoints[3];
     Assert.True((flight.Last() - end).magnitude < 0.2f, flight.Last() + " " + end);
